Confirm All is only covered by running the progress window directly with a hand-picked set of records. The menu command itself and its confirmation question are never exercised. Nothing checks that declining the question leaves the center untouched, or that Yes confirms every unconfirmed row the list shows. Nothing checks rows hidden by the select condition or rows already confirmed from a property window. Nothing checks that the command is enabled outside import mode. Confirm All changes data on the center, so it should be covered the way a user reaches it: through the menu and the question, including the refusal path.

The confirm test, Confirm_InBatchesAndFromThePropertyWindow, covers two things. First it confirms M0 through its property window. Then it builds an array of CSVMessageRecord from the list rows whose MessageStatus is UnConfirmed, constructs a FormProgress with it and calls ShowDialog. Its comment speaks of "Confirm All after its question". No question is ever asked, though, and menuConfirmAll_Click is never called. The test therefore shows that FormProgress sends records in batches. It does not show that the menu command asks first, or that it hands FormProgress the right records. It does not show that refusing the question sends nothing. That part is the most worth pinning down, because it is the only thing standing between one menu click and a bulk status change at the center.

The file already has most of the tooling for this. doAnswer waits on Application.Idle for a visible form of a given type, optionally matched by class name. The select condition test already answers the viewer's error box by closing a Form whose type name is "MessageBoxForm". The confirm question is probably the same kind of box. Closing it is a safe way to say No: closing a modal form leaves it with DialogResult.Cancel, whatever buttons it has.

Saying Yes is the missing piece. The file reads named private controls through doField, but I do not want to guess the private field names of a message box class this test never opens. Every WinForms Button carries a DialogResult, so a small helper, doPress, can walk the dialog's controls at any depth. It collects the buttons and presses the first one whose DialogResult matches the first acceptable value in order. I pass DialogResult.Yes and then DialogResult.OK, so the helper works whether the question is Yes/No or OK/Cancel.

If no button matches, the helper closes the dialog instead of throwing. An exception raised from inside the Idle handler would probably not reach the test method and could leave the modal loop waiting. A closed question makes the later status checks fail visibly instead.

On top of that, a helper doConfirmAll registers the answer for the "MessageBoxForm" box and then calls menuConfirmAll_Click. The order matters in the same way as in doStartAndOpen: the click handler returns only after the question and everything it starts have closed. When the answer is Yes, the viewer presumably goes on to show FormProgress modally. The existing test shows that FormProgress ShowDialog returns OK with no interaction, so it closes itself when the batches are sent and nothing else needs answering.

A third helper, doUnconfirmed, returns the MessageIDs of the shown rows whose record is still UnConfirmed, in list order. That is the set the existing test feeds to FormProgress. Building it from listView1.Items, as that test does, suggests Confirm All works on the rows shown and not on everything loaded, so I want it readable directly.

Walking through the values: the center starts with statuses 100, 100, 200, 100, 300, 200 for M0..M5, taken from the status column of s_Messages. After opening, doUnconfirmed gives M0, M1 and M3, matching the existing "[Unconfirm Message 3]" label.

Declining the question should leave doCenterStatuses at 100, 100, 200, 100, 300, 200. doUnconfirmed should still give M0, M1, M3, the label should still read "[Message 6] [Unconfirm Message 3]", and no FormProgress should be open. The same test then runs Confirm All again and answers Yes. That shows a refused question does not stick, and the center should read 200, 200, 200, 200, 300, 200. M4 keeps 300 because Excepted is not UnConfirmed. With MaxUpdateMessageCount=1 from the constructor, the three records go in three batches.

A plain Yes test checks the same end state from a fresh start. After menuRefresh_Click it also checks that no row text contains "(Unconfirmed)", that doUnconfirmed is empty and that the label is "[Message 6]". I refresh before checking rows because the existing test also refreshes after FormProgress. I do not know whether the viewer redraws the rows itself after Confirm All, and the center's data file is the ground truth anyway.

The select condition case is where the "shown rows" reading matters. Setting textBoxNodeCD to "^NODE1$" leaves C0, C1, C4 and C5, because M2 and M3 are on NODE2. doUnconfirmed is then M0 and M1. After Yes, the center should read 200, 200, 200, 100, 300, 200: M3 was hidden and stays unconfirmed. The test then refreshes and clears the node filter, and expects six rows with M3 as the only unconfirmed one. I avoid asserting the exact status label after clearing the filter. The existing select condition test only pins the "shown / total" form for an actual reduction, and I would be guessing whether an all-matching condition prints "6 / 6" or "6".

One more case ties Confirm All to the property window. Confirming M0 from its window already updates its row, as the existing test shows with the "Monitor_Warning" text. Confirm All afterwards should therefore see only M1 and M3 as unconfirmed and end at the same center state. The window it was confirmed from is still the one owned form. This catches a Confirm All that reads stale records rather than the list as it now stands.

Outside the new tests, two small things serve the same purpose. In the import test I assert that menuConfirmAll and menuRefresh are Enabled while still in API mode, before the import. Today the test only asserts they are disabled afterwards, which would also pass if they were never enabled. The No test asserts the same for menuConfirmAll right after opening. The comment in the existing confirm test is misleading, since the test never asks the question. I reword it to say it runs what Confirm All starts once its question is answered. The checks themselves stay exactly as they are.

The file header explains how dialogs are answered. It now also says that message boxes are MessageBoxForm forms and are answered by closing them or by pressing the button with the wanted DialogResult, so the new helper is not a surprise to the next reader.

One risk stays with me. If the question box is not of the class named MessageBoxForm, doAnswer never fires, and menuConfirmAll_Click would wait on a box nobody answers. That is the same risk the select condition test already takes with the error box, so I accept it rather than answering every visible Form, which could just as well close FormProgress early.

@@ -4,8 +4,10 @@
  * which reads the relay INI named by -ini and the viewer INI written in the constructor. Most
  * tests then load the center's messages through the Select Target dialog. The viewer shows dialogs
  * modally, so doAnswer must be registered before the handler that opens a dialog, and it then acts
- * on that dialog from the idle loop. Changes the viewer sends to the center are checked by reading
- * the center's data file back.
+ * on that dialog from the idle loop. The viewer's message boxes are forms of the class named
+ * MessageBoxForm; they are answered by closing them (a No) or by pressing the button that carries
+ * the wanted DialogResult. Changes the viewer sends to the center are checked by reading the
+ * center's data file back.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,39 @@
             Application.Idle += handler;
         }
 
+        /// <summary>
+        /// Presses the button of inDialog, found at any depth, whose DialogResult is the first of
+        /// inResults that one of its buttons carries.
+        /// </summary>
+        private static void doPress(Form inDialog, params DialogResult[] inResults)
+        {
+            List<Button> buttons = new List<Button>();
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(inDialog);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Dequeue();
+                Button button = control as Button;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+                foreach (Control child in control.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            Button pressed = inResults.Select(r => buttons.FirstOrDefault(x => x.DialogResult == r)).FirstOrDefault(x => x != null);
+            if (pressed == null)
+            {
+                // Closed rather than thrown: an exception from the Idle handler would not reach
+                // the test, whereas a closed box makes the test's own checks fail.
+                inDialog.Close();
+                return;
+            }
+            pressed.PerformClick();
+        }
+
         private LogViewerMainForm doStart()
         {
             LogViewerMainForm form = new LogViewerMainForm("UCSLogViewer1", new UCSResource("UCSLogViewer1"));
@@ -139,6 +174,28 @@
             return form;
         }
 
+        /// <summary>
+        /// Confirm All from the menu, its question answered with Yes (or OK) when inYes is true
+        /// and by closing it otherwise.
+        /// </summary>
+        private static void doConfirmAll(LogViewerMainForm inForm, bool inYes)
+        {
+            // Registered first because menuConfirmAll_Click returns only after the question, and
+            // on Yes the FormProgress it starts, have closed. FormProgress closes itself.
+            doAnswer<Form>(x =>
+            {
+                if (inYes)
+                {
+                    doPress(x, DialogResult.Yes, DialogResult.OK);
+                }
+                else
+                {
+                    x.Close();
+                }
+            }, "MessageBoxForm");
+            doClick(inForm, "menuConfirmAll_Click");
+        }
+
         private static string doStatus(LogViewerMainForm inForm, int inLabel)
         {
             // Status label 1 shows the owner, 2 the message counts and 3 the mode.
@@ -156,6 +213,12 @@
         {
             // The MessageStatus of each message as the center now stores it, in the order M0..M5.
             return JObject.Parse(m_Center.ReadData())["Owners"][0]["Messages"].Select(x => (int)x["MessageStatus"]).ToArray();
+        }
+
+        private static string[] doUnconfirmed(LogViewerMainForm inForm)
+        {
+            // The MessageIDs of the rows shown whose record is still unconfirmed, in list order.
+            return inForm.listView1.Items.Cast<ListViewItem>().Select(x => (CSVMessageRecord)x.Tag).Where(x => x.MessageStatus == MessageStatusCode.UnConfirmed).Select(x => x.MessageID).ToArray();
         }
 
         [Fact]
@@ -271,6 +334,36 @@
         }
 
         [Fact]
+        public void ConfirmAll_LeavesRowsHiddenByTheSelectCondition()
+        {
+            LogViewerMainForm form = doStartAndOpen();
+            doAnswer<LogSelectConditionForm>(x =>
+            {
+                // Only NODE1 is shown: M2 and M3 are on NODE2.
+                doField<TextBox>(x, "textBoxNodeCD").Text = "^NODE1$";
+                doClick(x, "buttonOK_Click");
+            });
+            doClick(form, "menuSelectCondition_Click");
+            Assert.Equal(new[] { "C0", "C1", "C4", "C5" }, doColumn(form, 4));
+            Assert.Equal(new[] { "M0", "M1" }, doUnconfirmed(form));
+
+            doConfirmAll(form, true);
+            // M3 was not shown, so it is still unconfirmed at the center.
+            Assert.Equal(new[] { 200, 200, 200, 100, 300, 200 }, doCenterStatuses());
+
+            // With the node condition cleared and the list reloaded, M3 is the one left.
+            doClick(form, "menuRefresh_Click");
+            doAnswer<LogSelectConditionForm>(x =>
+            {
+                doField<TextBox>(x, "textBoxNodeCD").Text = "";
+                doClick(x, "buttonOK_Click");
+            });
+            doClick(form, "menuSelectCondition_Click");
+            Assert.Equal(6, form.listView1.Items.Count);
+            Assert.Equal(new[] { "M3" }, doUnconfirmed(form));
+        }
+
+        [Fact]
         public void Confirm_InBatchesAndFromThePropertyWindow()
         {
             LogViewerMainForm form = doStartAndOpen();
@@ -283,7 +376,8 @@
             Assert.Equal("Monitor_Warning", form.listView1.Items[0].Text);
             Assert.Equal("[Message 6] [Unconfirm Message 2]", doStatus(form, 2));
 
-            // Confirm All after its question: two records in batches of MaxUpdateMessageCount (1).
+            // What Confirm All runs once its question is answered: two records in batches of
+            // MaxUpdateMessageCount (1). The ConfirmAll_ tests go through the menu and the question.
             CSVMessageRecord[] records = form.listView1.Items.Cast<ListViewItem>().Select(x => (CSVMessageRecord)x.Tag).Where(x => x.MessageStatus == MessageStatusCode.UnConfirmed).ToArray();
             // FormProgress is run directly with M1 and M3, the two still unconfirmed; M4 is
             // Excepted, is not among them and keeps 300.
@@ -296,6 +390,53 @@
             Assert.DoesNotContain(doColumn(form, 0), x => x.Contains("(Unconfirmed)"));
             // With no unconfirmed messages the count part is left off.
             Assert.Equal("[Message 6]", doStatus(form, 2));
+        }
+
+        [Fact]
+        public void ConfirmAll_ClosingTheQuestionSendsNothing()
+        {
+            LogViewerMainForm form = doStartAndOpen();
+            Assert.True(doField<ToolStripMenuItem>(form, "menuConfirmAll").Enabled);
+            doConfirmAll(form, false);
+            // No FormProgress is left open, nothing reached the center and the rows keep their
+            // marks.
+            Assert.Empty(Application.OpenForms.OfType<FormProgress>());
+            Assert.Equal(new[] { 100, 100, 200, 100, 300, 200 }, doCenterStatuses());
+            Assert.Equal(new[] { "M0", "M1", "M3" }, doUnconfirmed(form));
+            Assert.Equal("[Message 6] [Unconfirm Message 3]", doStatus(form, 2));
+
+            // The question is asked again on the next Confirm All, and Yes then goes through.
+            doConfirmAll(form, true);
+            Assert.Equal(new[] { 200, 200, 200, 200, 300, 200 }, doCenterStatuses());
+        }
+
+        [Fact]
+        public void ConfirmAll_YesConfirmsEveryUnconfirmedRow()
+        {
+            LogViewerMainForm form = doStartAndOpen();
+            doConfirmAll(form, true);
+            // M0, M1 and M3 go to 200, one per batch; M4 is Excepted and keeps 300.
+            Assert.Equal(new[] { 200, 200, 200, 200, 300, 200 }, doCenterStatuses());
+            Assert.Empty(Application.OpenForms.OfType<FormProgress>());
+            doClick(form, "menuRefresh_Click");
+            Assert.Empty(doUnconfirmed(form));
+            Assert.DoesNotContain(doColumn(form, 0), x => x.Contains("(Unconfirmed)"));
+            Assert.Equal("[Message 6]", doStatus(form, 2));
+        }
+
+        [Fact]
+        public void ConfirmAll_AfterThePropertyWindowSendsTheRest()
+        {
+            LogViewerMainForm form = doStartAndOpen();
+            form.listView1.Items[0].Selected = true;
+            doClick(form, "menuProperty_Click");
+            doClick(form.OwnedForms.Single(), "buttonConfirm_Click");
+            // M0 was confirmed from its window, so Confirm All is left with M1 and M3.
+            Assert.Equal(new[] { "M1", "M3" }, doUnconfirmed(form));
+            doConfirmAll(form, true);
+            Assert.Equal(new[] { 200, 200, 200, 200, 300, 200 }, doCenterStatuses());
+            // The property window stays open through Confirm All.
+            Assert.Single(form.OwnedForms);
         }
 
         [Fact]
@@ -312,6 +453,9 @@
             Assert.Equal(7, File.ReadAllLines(allPath).Length);
             Assert.Equal(File.ReadAllLines(allPath).Where((x, i) => i != 1), File.ReadAllLines(viewPath));
 
+            // Refresh and Confirm All are enabled while the list comes from the center.
+            Assert.True(doField<ToolStripMenuItem>(form, "menuRefresh").Enabled);
+            Assert.True(doField<ToolStripMenuItem>(form, "menuConfirmAll").Enabled);
             doCall(form, "doImportCSV", viewPath);
             // m_Import is set directly, and doShowMessages redraws the list from the imported
             // records.
